The left and right arrows in the present menu stop dead at the ends. On the first page Left does nothing, and on the last page Right does nothing, so a player who wants to get from the last present back to the first has to tap through every page. Add an inspector option that makes the arrows wrap around at the ends. Leave it off by default so existing scenes behave as they do today.

Left and Right are thin wrappers today: Left calls MoveToIndex(index - 1) and Right calls MoveToIndex(index + 1). MoveToIndex clamps into the range 0 to PRESENT_SHOW_NUM - 1, which is what makes the arrows stop at the ends. The doc comment on Left says this outright. The clamp is right for MoveToIndex itself, because SetIndex and the show methods rely on the same kind of clamping. But it leaves the arrows with no way to cycle, and with six presents that is a long walk back. InitPresentNum sets PRESENT_SHOW_NUM to 6.

I want the wrap decided in the arrow handlers and not in MoveToIndex. MoveToIndex and SetIndex are shared with paths that should still clamp. ShowMenuWithIndex, for example, clamps an out-of-range request such as 9 down to the last page, and it must not wrap that to page 3. So each handler works out its own target first. If the new public bool wrapPages is set and the target falls below 0, Left sends it to PRESENT_SHOW_NUM - 1. If the target reaches PRESENT_SHOW_NUM or more, Right sends it to 0. The target then goes through MoveToIndex as before, so uiPage and scrollingList are still updated in one place. I keep this as a serialized field rather than always wrapping, because a new public bool defaults to false. Every existing scene keeps the current stop-at-the-ends feel unless a designer opts in.

Two examples with PRESENT_SHOW_NUM at 6. When index is 5 and Right is tapped, the present lines call MoveToIndex(6), which clamps to 5, and the page does not change. With wrapPages on, the target becomes 0 and the list scrolls back to the first present. With wrapPages off it still clamps to 5. When index is 0 and Left is tapped, the present lines clamp -1 to 0. With wrapPages on, the target becomes 5.

For edge cases: AfterScrolling reads the index back from scrollingList after a drag, so the wrap works from wherever a drag lands and not only from arrow taps. With a single page, wrapping Left gives a target of PRESENT_SHOW_NUM - 1, which is 0, so the page stays put either way. The scroll to a wrapped target goes through scrollingList.MoveToIndex. Going from page 5 to page 0 therefore probably animates across the whole strip rather than jumping. That seems acceptable for a carousel of six, but it is worth a look in the editor. No other method reads the arrows, so nothing else needs to change. The two doc comments get rewritten so they no longer claim the arrows always clamp.

A test should pin four things. With wrapPages off, Right at the last page and Left at page 0 leave index unchanged. With it on, they go to 0 and to PRESENT_SHOW_NUM - 1. Moves in the middle of the range, such as Right from 2 to 3, behave the same with the option on or off.

@@ -14,6 +14,10 @@
 
     public CustomButton leftButton;
     public CustomButton rightButton;
+
+    // When set, Left on the first page goes to the last page and Right on the last page goes
+    // back to the first. Off by default, so the arrows stop at the ends.
+    public bool wrapPages;
 
     int PRESENT_SHOW_NUM;
 
@@ -247,15 +251,30 @@
     }
 
     /// <summary>
-    /// At page 0, Left stays at 0 because MoveToIndex clamps.
+    /// At page 0, Left stays at 0 because MoveToIndex clamps, unless wrapPages is set: then Left
+    /// goes to the last page.
     /// </summary>
     void Left()
     {
-        MoveToIndex(index - 1);
-    }
-
+        int target = index - 1;
+
+        if (wrapPages && target < 0)
+            target = PRESENT_SHOW_NUM - 1;
+
+        MoveToIndex(target);
+    }
+
+    /// <summary>
+    /// At the last page, Right stays there because MoveToIndex clamps, unless wrapPages is set:
+    /// then Right goes back to page 0.
+    /// </summary>
     void Right()
     {
-        MoveToIndex(index + 1);
+        int target = index + 1;
+
+        if (wrapPages && target >= PRESENT_SHOW_NUM)
+            target = 0;
+
+        MoveToIndex(target);
     }
 }
